Install progress is misleading. Every queued module takes an equal slice of the bar, so a tiny model moves it as far as a huge component, and the bar races and then crawls. The message gives a position in the full module list, not among those being downloaded, and still says "Downloading" during extraction.

The bar should follow actual download sizes, with extraction following the amount of data unpacked. The text should name the module, its place among the queued ones, the megabytes fetched, and whether it is downloading or installing. If any needed module's size cannot be determined, the run should stop before downloading anything.

The progress fraction today is built from two counters, queued and installed. Each queued module is worth one unit, the download fills three quarters of that unit, extraction fills the last quarter, and the sum is divided by queued. That is consistent arithmetic, but it treats a module of a few megabytes and one of a few gigabytes as the same amount of work. The person waiting reads the bar as time, and these numbers do not describe time at all.

An example makes the distortion plain. Suppose three modules are queued, of 10, 30 and 1960 MB, in that order. When the first two are installed, the present formula gives 2 / 3, about 0.667, although 40 of 2000 MB are done. With the third one half on disk it gives (2 + 0.5 * 0.75) / 3, about 0.792. Weighted by size, those two moments should read 40 / 2000 = 0.02 and (40 + 1960 * 0.375) / 2000 = 0.3875.

The message has its own problem. It prints i and defs.Length, and the comment beside it admits that i is the index in the full list. If the only queued module sits at index 5 of a list of ten, the user reads "Downloading module 5/10..." for a run that fetches one archive. The same string is also reused while entries are being unpacked, so it claims a download that has already ended.

The cause behind the fraction is ordering. The HEAD request that yields the archive size is sent inside the same loop pass that downloads the module, so when the first module starts, nothing is known about the later ones. No reshuffling of the formula can fix that. The sizes of all queued modules have to be known before the first byte of the first download, which means splitting that loop in two.

So I make the first loop do only the lookups. It keeps the request, the status check and the requirement for a Content-Length as they stand, stores each length in an array that shares its index with defs, and sums them. A second loop over the same definitions then downloads and installs, reading the stored length where the code now reads the response header. The rest of the download code can go on using remoteLength, because that local keeps its name and meaning.

This has one consequence beyond the display. A lookup that fails for the last module now ends the run before any module is fetched, whereas today the earlier ones are installed first and the failure arrives afterwards. I consider that the better outcome, since it spares the user a long download that is bound to end in an error, but it is a visible difference and the task states it. The exception and its text stay the same.

I could instead keep a single loop and put estimated weights next to each module definition. That avoids the early requests, but the weights would be a second source of truth that goes stale whenever an archive is rebuilt, and the server already gives the exact figure. Growing the total as sizes become known is worse still, because the bar would jump backwards each time a new module turned up.

The arithmetic is now needed in four places: at the start of a module, during the copy, during extraction and at the end. Today each site spells out its own version of the formula. With sizes, finished bytes and message text added, repeating that inline would invite the sites to drift apart. I put the state into a small private class, ProgressTracker, which knows the module count, the total and the current module, and the install code only tells it what has happened.

The three-to-one split between downloading and extraction stays, applied within each module's share. There is no better figure at hand, and changing it would mix a second question into this one. For the 1960 MB module above, half downloaded, the reported text becomes "Downloading", the module's human-readable name, then "(3/3), 980.0 of 1960.0 MB...", and the fraction is 0.3875.

Extraction has the same flaw on a smaller scale, since it counts entries. An archive with one very large file and a thousand tiny ones races through the tiny ones and then stands still. ZipArchiveEntry exposes CompressedLength, so I add that up after each entry and divide by the sum for the archive. If an archive has two entries of 90 and 10 compressed megabytes, the report after the first entry is at 0 of the extraction share today, because j is still 0, and at 0.9 of it afterwards.

One limit remains. The report comes after an entry is fully written, so an archive holding a single file still moves from the start of its extraction share to the end in one step. Polling the output stream as the download does would smooth that, but it would complicate the extraction code for a quarter of the share. The text at least changes to "Installing" as soon as extraction begins, so the pause is explained.

Divisions need some care. The total could only be zero if the server reported empty archives, and an archive made only of empty entries would have a compressed sum of zero. Both go through one helper that returns 0 when the whole is not positive and never exceeds 1. Sums are held as long and divided as double, because totals of several gigabytes exceed what a float represents exactly. Only the final value is cast to float, and when the last module finishes, the numerator equals the total, so the result is exactly 1.

Callers keep compiling, since the signature and the tuple of message and fraction do not change. The modules screen passes a Progress callback and probably just displays both values, so longer text should be its only concern; whether it fits the label still has to be checked. A null progress stays allowed, because the tracker uses the same conditional call. Any code that parsed the old message would break, but I think that unlikely.

A test should pin the fractions for modules of unequal size: 0.02 and 0.3875 in the example above, and exactly 1 at the end. It should check that the module number starts at 1 and counts only queued modules, that the text turns from "Downloading" to "Installing", and that a resumed file begins its polled reports from the bytes already on disk. Finally, with a server that answers the last HEAD request with an error, no GET request may be sent.

@@ -443,9 +443,77 @@
         };
 
         /// <summary>
-        /// Progress reports pair a message with a fraction from 0 to 1. For each module, 75% of its
-        /// share goes to downloading and 25% to extraction. Failures throw out of the returned task
-        /// with the module's human-readable name in the message.
+        /// Turns the state of one install run into progress reports. Each module's share of the
+        /// bar is its part of the total download size.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private const double DownloadShare = 0.75;
+            private const double BytesPerMegabyte = 1024 * 1024;
+
+            private readonly IProgress<(string, float)> progress;
+            private readonly int moduleCount;
+            private readonly long totalBytes;
+
+            private string humanName = "";
+            private int moduleNumber;
+            private long moduleBytes;
+            private long finishedBytes;
+
+            public ProgressTracker(IProgress<(string, float)> progress, int moduleCount, long totalBytes)
+            {
+                this.progress = progress;
+                this.moduleCount = moduleCount;
+                this.totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Moves on to the next queued module; the first one gets number 1.
+            /// </summary>
+            public void BeginModule(string name, long bytes)
+            {
+                humanName = name;
+                moduleNumber += 1;
+                moduleBytes = bytes;
+                ReportDownload(0);
+            }
+
+            public void ReportDownload(long downloadedBytes)
+            {
+                var size = $"{downloadedBytes / BytesPerMegabyte:F1} of {moduleBytes / BytesPerMegabyte:F1} MB";
+                Report($"Downloading {humanName} ({moduleNumber}/{moduleCount}), {size}...", Ratio(downloadedBytes, moduleBytes) * DownloadShare);
+            }
+
+            public void ReportExtraction(long extractedBytes, long archiveBytes)
+            {
+                ReportInstall(DownloadShare + Ratio(extractedBytes, archiveBytes) * (1 - DownloadShare));
+            }
+
+            public void FinishModule()
+            {
+                ReportInstall(1);
+                finishedBytes += moduleBytes;
+            }
+
+            private void ReportInstall(double moduleFraction)
+            {
+                Report($"Installing {humanName} ({moduleNumber}/{moduleCount})...", moduleFraction);
+            }
+
+            private void Report(string message, double moduleFraction)
+            {
+                progress?.Report((message, (float)Ratio(finishedBytes + moduleBytes * moduleFraction, totalBytes)));
+            }
+
+            // An empty whole counts as no progress, so a fraction is never NaN.
+            private static double Ratio(double part, double whole) => whole > 0 ? Math.Min(part / whole, 1) : 0;
+        }
+
+        /// <summary>
+        /// Progress reports pair a message with a fraction from 0 to 1. Each module's share is
+        /// proportional to its download size; 75% of it goes to downloading and 25% to extraction.
+        /// Failures throw out of the returned task with the module's human-readable name in the
+        /// message.
         /// </summary>
         public static Task InstallModulesAsync(IProgress<(string, float)> progress = null, CancellationToken cancel = default)
         {
@@ -470,19 +538,11 @@
                 // Removed values.
                 var defs = Definitions.Select(GetApplicableDefinition).ToArray();
 
-                // queued counts only modules to download and is the divisor for all progress
-                // fractions. Progress inside the loops is reported only when at least one module
-                // is queued, so that divisor is never zero there.
+                // Sizes share their index with defs and stay 0 for modules that are not queued.
+                // queued counts only modules to download, and totalBytes is the sum of their sizes.
+                var remoteLengths = new long[defs.Length];
+                var totalBytes = 0L;
                 var queued = 0;
-                var installed = 0;
-                
-                foreach (var definition in defs)
-                {
-                    if (settings.NeedsInstall(definition))
-                    {
-                        queued += 1;
-                    }
-                }
                 
                 Directory.CreateDirectory(root);
                 Directory.CreateDirectory(downloadsFolder);
@@ -524,15 +584,12 @@
                     }
                 }
                 
-                // i is the module's index in the full list, so the message shows that index and
-                // not a count of queued modules.
+                // Progress is weighed by size, so every queued module is looked up before the first
+                // download. A failed lookup therefore stops the run before anything is fetched.
                 for (var i = 0; i < defs.Length; i += 1)
                 {
                     if (settings.NeedsInstall(defs[i]))
                     {
-                        message = $"Downloading module {i}/{defs.Length}...";
-                        progress?.Report((message, installed / (float)queued));
-
                         Debug.Log($"Querying {defs[i].Name2}...");
 
                         // A HEAD request gets the archive size up front; the download loop
@@ -549,7 +606,20 @@
 
                         // Requires the server to send Content-Length; without it this throws and
                         // stops the install.
-                        var remoteLength = response.Content.Headers.ContentLength!.Value;
+                        remoteLengths[i] = response.Content.Headers.ContentLength!.Value;
+                        totalBytes += remoteLengths[i];
+                        queued += 1;
+                    }
+                }
+
+                var tracker = new ProgressTracker(progress, queued, totalBytes);
+
+                for (var i = 0; i < defs.Length; i += 1)
+                {
+                    if (settings.NeedsInstall(defs[i]))
+                    {
+                        var remoteLength = remoteLengths[i];
+                        tracker.BeginModule(defs[i].HumanName, remoteLength);
 
                         Debug.Log($"Downloading {defs[i].Name2}...");
 
@@ -599,12 +669,12 @@
                                 var writeTask = TaskExtensions.WithCancellation2(response2.Content.CopyToAsync(file), cancel);
 
                                 // Polls about every 33 ms so progress updates during a long copy.
-                                // Example: queued 4, installed 1, half the file on disk gives (1 +
-                                // 0.5 * 0.75) / 4 = 0.34375.
+                                // Example: 400 MB in total, 100 MB finished, half of a 200 MB file
+                                // on disk gives (100 + 200 * 0.5 * 0.75) / 400 = 0.4375.
                                 while (!writeTask.IsCompleted)
                                 {
                                     await Task.WhenAny(writeTask, Task.Delay(33, cancel)).ConfigureAwait(false);
-                                    progress?.Report((message, (installed + (file.Position / (float)remoteLength) * 0.75f) / queued));
+                                    tracker.ReportDownload(file.Position);
                                 }
 
                                 await writeTask.ConfigureAwait(false);
@@ -620,8 +690,13 @@
                         using (var file2 = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (var archive = new ZipArchive(file2))
                         {
-                            // Extraction fraction example: queued 4, installed 1, entry 2 of 8
-                            // gives (1 + 0.75 + 0.25 * 0.25) / 4 = 0.453125.
+                            // Entries are weighed by compressed size. Example: 400 MB in total, 100
+                            // MB finished, a quarter of a 200 MB archive extracted gives (100 + 200
+                            // * (0.75 + 0.25 * 0.25)) / 400 = 0.65625.
+                            var archiveBytes = archive.Entries.Sum(entry => entry.CompressedLength);
+                            var extractedBytes = 0L;
+                            tracker.ReportExtraction(extractedBytes, archiveBytes);
+
                             for (var j = 0; j < archive.Entries.Count; j += 1)
                             {
                                 using var download = archive.Entries[j].Open();
@@ -662,7 +737,8 @@
                                     if (!OperatingSystem.IsWindows() && archive.Entries[j].ExternalAttributes >> 16 is var unixMode and not 0) File.SetUnixFileMode(file3.SafeFileHandle, (UnixFileMode)(unixMode & 0xFFF));
                                 }
 
-                                progress?.Report((message, (installed + 0.75f + (j / (float)archive.Entries.Count) * 0.25f) / queued));
+                                extractedBytes += archive.Entries[j].CompressedLength;
+                                tracker.ReportExtraction(extractedBytes, archiveBytes);
 
                                 cancel.ThrowIfCancellationRequested();
                             }
@@ -679,8 +755,7 @@
                         
                         settings.Save(settingsPath);
 
-                        installed += 1;
-                        progress?.Report((message, installed / (float)queued));
+                        tracker.FinishModule();
 
                         Debug.Log($"Installed {defs[i].Name2}.");
 
